The manoeuvre selector block does more work than its job needs. While its input is held high, every run looks the manoeuvre up in the pack and writes the selection again, even when it is already selected. Its label allocates on each call, and every block builds its whole drop-down as soon as an AI node is attached, whether or not anyone opens the editor.

Make these paths cheap. Selection, output values, label texts and menu entries must stay as they are. It is fine for the menu to reflect the pack when the editor first shows it.

The part that matters most is Run, because a breadboard component is evaluated over and over for as long as its vehicle is alive. Today, whenever the input is non-zero, it calls Pack.Has with the stored id and then assigns SelectedManoeuvreId.Us. Nothing asks whether that id is already the selected one. A switch held high is the normal way to use this block, so the steady state is the expensive state: the same look-up and the same write, run after run, with no change in result.

I can't tell from this code what Has costs, but it probably searches the pack's packages, so its cost grows with the pack. The assignment goes through a setter on a shared setting and probably does at least a comparison, perhaps more. Neither is needed once the selection matches. Run also walks base._ai.Master.Pack up to three times and reads ManoeuvreId.Us up to three times in one call, which a couple of locals settle.

So I compare first. Run reads the pack, the stored id and the current selection, and goes on to Has and the write only when the two ids differ. With a stored id of 3, a selection of 3 and an input of 1, the present code calls Has(3), writes 3 over 3, reads 3 back and outputs 1. The new code sees that 3 equals 3, skips both steps and outputs 1. With a stored id of 3, a selection of 5 and an input of 1, both versions call Has(3), and if the pack has it, both write 3 and output 1.

The less obvious cases hold as well. If the selection is 3 but the pack no longer has 3, today Has refuses the write and the output is still 1, because the output only compares ids; the new code gives 1 too. With the input at 0 nothing is written in either version, and the output follows whatever the pack holds. Two blocks that compete for the pack, both held high with ids 3 and 5, still overwrite each other on each pass, since each finds the other's id in place.

I keep the GetInputFloat call ahead of the new comparison in the condition. It would be slightly cheaper to skip it when the manoeuvre is already selected, but reading an input may have bookkeeping attached to it, given that inputs can be latched, and I don't want to change when that happens. I also read the selection back after a write instead of assuming it took the value, because today's output is based on what the pack holds after the assignment.

One thing to check is the setter behind SelectedManoeuvreId.Us. If something listens for assignments that don't change the value, it will now hear fewer of them. I think that is unlikely, and a repeated announcement of an unchanged selection would itself be waste, but it is the one visible consequence of skipping the write.

Remembering the result of Has between runs is the other obvious idea, and I decide against it. Manoeuvres can be removed from a pack, and the block has no signal here that tells it when this happens. A remembered yes could write an id that is gone, which is precisely what the Has test prevents. An id that is missing from the pack therefore still costs a look-up on each run while the input is high. That is a misconfigured block, so I accept it.

GetString is the second path. It probably runs each time the board is drawn. Today it finds the package with FirstOrDefault and a lambda that reads this.ManoeuvreId.Us, so each call creates a delegate, goes through the enumerator interface and reads the id again for every package it passes. A plain foreach that compares against one local and returns the name on the first match does the same search without the delegate. It visits packages in the same order, so a duplicate UniqueId would still resolve to the first one, and falling out of the loop gives the same "Missing" text.

I don't store the matched name or package between calls either. A manoeuvre can be renamed or removed, and the label has to show that straight away. The search is short, and the allocation is the part worth removing.

The third path is OnAiSet. For each block it builds a list, an item per SHIP_MANOUEVRE package and a formatted tooltip that includes the runtime type name, then copies the list into an array. The only consumer in this class is the drop-down that PopulateSegment adds. On a vehicle that spawns and fights without its board being opened, all of that is thrown away, once per selector block. With four manoeuvres in the pack, each block builds five items on attachment today, counting "None"; afterwards it builds none until its editor is populated.

The new OnAiSet only keeps the Packages reference of the pack that has just been set. PopulateSegment marks the menu as shown and fills it if a set of packages is waiting, before it hands the menu to the segment. From then on OnAiSet fills the menu at once, as it does now, because an editor may already be open on the block when a different AI node is attached, and it would otherwise keep listing the old pack. If several nodes are attached before the first opening, the last one wins, as today.

I hold on to the packages instead of reading _ai again in PopulateSegment. If the node goes away before the editor is first opened, the menu today still lists what it was given, and keeping the reference preserves that. The cost is one reference held until the menu is filled, when it is cleared. The clearing comes after SetItems, so a fill that fails part way is tried again at the next opening.

Two differences can be noticed. If Packages is a live collection, which is probable, the first menu shows the manoeuvres present when the editor opens instead of those present at attachment. That can only make it more accurate, and later openings without a new node don't rebuild it, just as now. Also, PopulateSegment already allows for _ddm being null, while OnAiSet calls SetItems on it regardless. Since the menu is only marked as shown inside that null check, attaching a node no longer touches a missing menu.

With both queries written as loops, nothing here needs System.Linq, so that import goes; ToArray on the list is the list's own method. The class is registered with the AI breadboard by type, and its name, constructor and public members are untouched. The comments that say OnAiSet fills the drop-down, and that the items are replaced whenever a node is set, have to change with the code.

Tests should pin the outputs first: stored 3 against selections of 3 and 5, with inputs of 0, 1 and -1, and an id that the pack lacks. A further case should show that a held input with a matching selection neither calls Has nor assigns. For the menu, I would check that attaching a node leaves it unfilled, that the first PopulateSegment gives "None" followed by the manoeuvres in pack order, and that attaching another node afterwards refreshes the list immediately.

@@ -1,13 +1,13 @@
 /*
  * A breadboard block that selects one chosen manoeuvre in the AI pack while its single input is
  * non-zero, and reports 1 whenever that manoeuvre is the pack's selected one. ManoeuvreId holds
- * the choice, and uint.MaxValue stands for no choice. When an AI node is attached, OnAiSet fills
- * the editor's drop-down with every SHIP_MANOUEVRE routine in the pack. Because Run writes and
- * then reads the pack's shared SelectedManoeuvreId, several of these blocks can compete, and the
- * value written last remains.
+ * the choice, and uint.MaxValue stands for no choice. The editor's drop-down lists every
+ * SHIP_MANOUEVRE routine in the pack. OnAiSet only notes which packages to list, and the entries
+ * are built once the editor needs them. Run writes the pack's SelectedManoeuvreId only when it
+ * differs from ManoeuvreId. That selection is shared, so several of these blocks can compete, and
+ * the value written last remains.
  */
 using System;
-using System.Linq;
 using SeltaVel.Ai;
 using SeltaVel.Ai.Modules;
 using SeltaVel.Common.Circuits;
@@ -108,16 +108,23 @@
 			// the output is touched.
 			if (base.AllInputsReadyOrNotLatched)
 			{
-				// Negative inputs trigger too, since the test is only non-zero. Has stops an id
-				// that is absent from the pack from ever being written as the selection.
-				if (base.GetInputFloat(0) != 0f && base._ai.Master.Pack.Has(this.ManoeuvreId.Us))
-				{
-					base._ai.Master.Pack.SelectedManoeuvreId.Us = this.ManoeuvreId.Us;
+				var pack = base._ai.Master.Pack;
+				uint manoeuvreId = this.ManoeuvreId.Us;
+				bool isSelected = pack.SelectedManoeuvreId.Us == manoeuvreId;
+				// Negative inputs trigger too, since the test is only non-zero. While the input is
+				// held, the manoeuvre is usually selected already, and then neither the look-up nor
+				// the write is needed. Has stops an id that is absent from the pack from ever being
+				// written as the selection.
+				if (base.GetInputFloat(0) != 0f && !isSelected && pack.Has(manoeuvreId))
+				{
+					pack.SelectedManoeuvreId.Us = manoeuvreId;
+					// Read back, so that the output reports what the pack really holds.
+					isSelected = pack.SelectedManoeuvreId.Us == manoeuvreId;
 				}
 				// The output follows the pack's selection, whatever set it. With a stored id of 3,
 				// the output is 1 while SelectedManoeuvreId is 3, even with the input at 0, and 0
 				// once anything selects 5.
-				base.AssignToOutputs<float>((float)((base._ai.Master.Pack.SelectedManoeuvreId.Us == this.ManoeuvreId.Us) ? 1 : 0));
+				base.AssignToOutputs<float>(isSelected ? 1f : 0f);
 				return true;
 			}
 			return false;
@@ -135,24 +142,47 @@
 			{
 				return _locFile.Get("Return_NoAi", "NO AI", true);
 			}
+			// A plain loop, so that asking for the label creates no delegate each time.
+			uint manoeuvreId = this.ManoeuvreId.Us;
+			foreach (AiBaseAbstract aiBaseAbstract in this._ai.Master.Pack.Packages)
+			{
+				if (aiBaseAbstract.UniqueId == manoeuvreId)
+				{
+					return aiBaseAbstract.OurId.Name;
+				}
+			}
 			// "Missing" is returned when no package in the pack has the stored UniqueId, for
 			// example after the manoeuvre has been removed.
-			AiBaseAbstract aiBaseAbstract = this._ai.Master.Pack.Packages.FirstOrDefault((AiBaseAbstract t) => t.UniqueId == this.ManoeuvreId.Us);
-			if (aiBaseAbstract == null)
-			{
-				return _locFile.Get("Return_Missing", "Missing", true);
-			}
-			return aiBaseAbstract.OurId.Name;
+			return _locFile.Get("Return_Missing", "Missing", true);
 		}
 
 		/// <summary>
-		/// Builds a fresh list: first the "None" entry with uint.MaxValue, then one entry per
-		/// SHIP_MANOUEVRE package in pack order, carrying its UniqueId and a tooltip naming its
-		/// runtime type. This hook only runs with a non-null AI node.
+		/// Notes the packages that the drop-down has to list. Building the entries is left to
+		/// PopulateSegment, as most blocks are never opened in the editor. Once the menu has been
+		/// shown it is refilled here at once, so an open editor does not keep listing an old pack.
+		/// This hook only runs with a non-null AI node.
 		/// </summary>
 		protected override void OnAiSet()
 		{
 			base.OnAiSet();
+			this._pendingPackages = this._ai.Master.Pack.Packages;
+			if (this._menuShown)
+			{
+				this.FillPendingMenu();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless packages are waiting to be listed. Otherwise builds a fresh list:
+		/// first the "None" entry with uint.MaxValue, then one entry per SHIP_MANOUEVRE package in
+		/// pack order, carrying its UniqueId and a tooltip naming its runtime type.
+		/// </summary>
+		private void FillPendingMenu()
+		{
+			if (this._pendingPackages == null)
+			{
+				return;
+			}
 			System.Collections.Generic.List<DropDownMenuAltItem<uint>> options = new System.Collections.Generic.List<DropDownMenuAltItem<uint>>();
 			options.Add(new DropDownMenuAltItem<uint>
 			{
@@ -160,10 +190,12 @@
 				ToolTip = _locFile.Get("DropDown_None_Tip", "Unselect all manoeuvres, this will typically result in the vehicle returning to formation in the fleet", true),
 				ObjectForAction = uint.MaxValue
 			});
-			foreach (AiBaseAbstract aiBaseAbstract in from t in this._ai.Master.Pack.Packages
-			where t.RoutineType == AiRoutineType.SHIP_MANOUEVRE
-			select t)
-			{
+			foreach (AiBaseAbstract aiBaseAbstract in this._pendingPackages)
+			{
+				if (aiBaseAbstract.RoutineType != AiRoutineType.SHIP_MANOUEVRE)
+				{
+					continue;
+				}
 				options.Add(new DropDownMenuAltItem<uint>
 				{
 					Name = aiBaseAbstract.OurId.Name,
@@ -174,8 +206,10 @@
 					})
 				});
 			}
-			// The whole item array is replaced each time an AI node is set.
+			// The whole item array is replaced on each fill. The packages are let go only after
+			// that, so a fill that fails is tried again when the editor is next populated.
 			this._ddm.SetItems(options.ToArray());
+			this._pendingPackages = null;
 		}
 
 		public override void PopulateSegment(CircuitComponentEditorSegment segment, CircuitBoardDisplay displayer)
@@ -183,6 +217,9 @@
 			segment.Resize(1, 1);
 			if (this._ddm != null)
 			{
+				// From here on OnAiSet keeps the menu up to date itself.
+				this._menuShown = true;
+				this.FillPendingMenu();
 				// The predicate compares an item's id to ManoeuvreId, and the setter stores the
 				// picked id on the block.
 				segment.AddInterpretter<DropDown<AiManoeuvreSelect, uint>>(new DropDown<AiManoeuvreSelect, uint>(this, this._ddm, (AiManoeuvreSelect I, uint b) => I.ManoeuvreId == b, delegate(AiManoeuvreSelect I, uint b)
@@ -200,5 +237,12 @@
 		}
 
 		private readonly DropDownMenuAlt<uint> _ddm;
+
+		// Packages of the last AI node set that the drop-down does not list yet, or null when the
+		// drop-down is up to date.
+		private System.Collections.Generic.IEnumerable<AiBaseAbstract> _pendingPackages;
+
+		// True once PopulateSegment has handed the drop-down to an editor segment.
+		private bool _menuShown;
 	}
 }
